When an entry is added to the UDO library or imported from a file, the list in the tool window reloads and the new entry is just one more item among the others. The user has to hunt for it before doing anything with it. After a successful add or import, that entry should be selected and scrolled into view, with the toolbar buttons matching the selection. Keyboard focus should not move.

OnNewUDOAdded receives the id and name of the entry that has just appeared, and by its own comment it ignores both and only reloads the list. The tool window does pass the real args.Id and args.Name, so the information is there and simply gets dropped. The import path has the same gap: once AppUnPackUDOFile returns true it calls InitializeEditor and stops, although openFileName is still at hand. In both cases the reload probably leaves nothing selected, so the user has to search for the entry.

I keep InitializeEditor as it is, because it is also the plain reload that EditorPane calls, and a plain reload has no new entry to point at. Instead, each of the two paths that know a name reloads first and then passes that name to one small private helper. The name suits both paths: the add callback has it as udoName, and the import has only the file's base name and no id. The id would be a stricter key for the add alone, but it would mean two lookups for one purpose.

The helper uses the key indexer on the list's Items, which matches on the item's Name, ignores case and gives null for an empty or unknown key. That null matters: if the reload could not fetch the library, or the unpacked entry ends up under another name, the helper returns and leaves the selection alone. Ignoring case has a price, since two entries differing only in case would resolve to the first one. Such pairs are probably not expected in the library, but that still has to be checked.

Suppose OnNewUDOAdded(7, "Valve") arrives while the list holds Motor and Pump. At present the list reloads with Valve in it and nothing points to it. With the change Valve is selected and scrolled into view. For an import where openFileName is "pump" and the library lists the entry as Pump, the present code reloads and stops, while the new code selects Pump. If AppUnPackUDOFile returns false, neither the reload nor the selection happens, as now.

Setting Focused on the item only marks it as the current one within the list; it does not take keyboard focus away from the screen being edited. I also call RefreshToolStripButtons explicitly, because the selection event cannot be relied on while the tool window has no window handle yet, and a second refresh is harmless. The comment on OnNewUDOAdded has to change too, since the name is no longer ignored. A test should pin down that the named item is the only selected one after the callback, that an unknown name selects nothing and does not throw, and that a name in different case still finds its item.

@@ -179,11 +179,34 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and reloads the whole list from the library.
+        /// Reloads the whole list from the library, then selects the new entry by its name. The id
+        /// is not used.
         /// </summary>
         public void OnNewUDOAdded(int udoId, string udoName)
         {
             InitializeEditor();
+            SelectUDO(udoName);
+        }
+
+        /// <summary>
+        /// Selects the item with the given Name, ignoring case, and scrolls it into view. If the
+        /// list has no such item, the selection is left alone.
+        /// </summary>
+        private void SelectUDO(string udoName)
+        {
+            // The key indexer returns null for an empty or unknown name.
+            ListViewItem listViewItem = m_UDOListView.Items[udoName];
+            if (listViewItem == null)
+            {
+                return;
+            }
+            listViewItem.Selected = true;
+            // Marks the current item within the list only; keyboard focus stays where it is.
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+            // ItemSelectionChanged may not fire while the list has no window handle, so the
+            // buttons are refreshed here as well.
+            RefreshToolStripButtons();
         }
 
         /// <summary>
@@ -419,6 +442,8 @@
                             if (result)
                             {
                                 InitializeEditor();
+                                // Point the user at the entry that was just imported.
+                                SelectUDO(openFileName);
                             }
                         }
                     }
